Creating a sales shipping request from selected pallets checks too little. A requested pallet with no detail lines, or whose lines have no stack code, is silently left out as long as another pallet contributes something. Stock is only checked to exist for at least one stack code, so codes with no stock are still sent on and counted. The result is a shipment that quietly differs from what the user picked. The request should be refused unless every selected pallet contributes stack codes and every stack code has stock. The error should name the offending pallets or codes. Repeated pallet IDs should be read only once.

Today CreateSalesOrderShipping loops over request.PalletIds and calls GetSalesPalletDetail once per ID. It pours every returned line into one flat palletDetails list and only then looks at the whole. It throws "未找到销售托盘明细数据" only when that combined list is empty. So one pallet with lines is enough to hide any number of pallets that returned nothing. A mistyped or already-emptied pallet ID disappears without a word.

The stack code step has the same shape. Lines with a null or empty Stackcode are filtered out, the rest are made distinct, and "未找到有效的栈板码" is thrown only when nothing is left. A pallet whose every line lacks a stack code therefore drops out silently, provided some other pallet has a code.

The stock check is the weakest part. The query loads MesInvItemStocks rows whose StackCode is in the list and whose Quantity is above zero. It then only asks whether any row came back. The comment beside it admits that the rows serve only this existence check, and the outbound request is built from stackCodes alone. With pallets 1 holding stack code A and 2 holding B, and stock only for A, the current code passes the check. It sends both A and B to CreateReturnMaterialRequest and returns 2. That count is computed from stackCodes, so it even claims B went out.

The cause is one design choice made three times. Every check runs against the merged set, never against the units the user chose. The fix is to keep the per-pallet and per-code view long enough to notice what is missing, and to refuse the whole request when anything is missing. Partial shipping is unsafe here because the caller cannot tell which part went through.

First I dedupe the IDs with Distinct before the loop. A repeated ID then costs one query instead of two, and it cannot make the pallet appear twice in an error message. The old comment said the later Distinct on stack codes absorbed the duplicates. That stays true, but the comment needs rewriting because duplicates no longer reach the list at all.

Inside the loop, a pallet whose GetSalesPalletDetail result is empty gets its ID recorded as text. I deliberately keep the existing "未找到销售托盘明细数据" check first and unchanged. When no pallet has lines, callers get exactly today's message. Only when some pallets have lines and some do not does a new error fire, listing the empty ones. Keeping the IDs as strings avoids declaring a collection typed by whatever PalletIds holds. The tests pass a List<decimal>, but that element type only matters for ToString here.

For stack codes, the same layering applies. "未找到有效的栈板码" still ends the request when no line anywhere has a code. Right after that, I group palletDetails by Mid and look for groups where every line's Stackcode is null or empty. Those pallets are named in a new error. Grouping on Mid works because GetSalesPalletDetail projects z.Mid into each DTO. Each line still knows its pallet, so I do not need a second structure built in the loop.

For stock, "未找到对应的库存数据" stays as the response when no stock row matches at all. Pallet 540003 in the existing tests depends on that text, and it still reaches that throw before the new stock check. After it, I build a set of the StackCode values that did come back. Every detail line's code not in that set is reported, grouped by code, together with the pallet IDs that carried it. A user then sees something like B(托盘2) and knows both what is short and where it came from.

The set comparison needs care. The database did the original Contains match, and its collation may ignore case and trailing spaces. An in-memory ordinal comparison could then flag a code as missing that the database had matched. So I trim both sides and use StringComparer.OrdinalIgnoreCase in the HashSet. This gives a false pass at worst in odd collations, never a false rejection of a code the query returned. Null StackCode values from stock rows are skipped before trimming.

I considered checking quantities, comparing each pallet line's Qty against the summed stock Quantity for its stack code. I left it out. The nullability and numeric types of those fields are not pinned down here, and the task is about completeness of the selection, not about counting stock.

I also considered filtering stackCodes down to the stocked ones and shipping the rest. That keeps some requests alive, but it reproduces the silent-difference problem under a new name. The return value would still not tell the caller which codes were dropped.

The return value stays the count of distinct stack codes, and nothing reaches CreateReturnMaterialRequest unless every check passes. With pallets 540001 and 540002 fully stocked, the function still returns the same 2 as today. With pallets 1 (A) and 2 (B) and stock only for A, it now throws "以下栈板码无可用库存：B(托盘2)" and creates nothing. With pallets 1 (A) and 3 with no lines, it now throws "以下销售托盘未找到明细数据：3", where before it shipped A and returned 1.

The header comment claims stock is confirmed for "them", and the comments on dropped stack codes and the stock rows describe the old behaviour. All three need rewording to match the new checks. GetSalesPalletPage and GetSalesPalletDetail are untouched.

Tests should pin down the following:
- A mix of a real pallet and an empty one produces the new pallet message.
- A pallet with only code-less lines beside a good pallet produces the stack-code message.
- A stack code without stock beside a stocked one is named in the stock message and no request is created.
- A repeated pallet ID still returns the same count.
- The two existing assertions keep passing unchanged.

@@ -2,8 +2,9 @@
  * Serves sales pallet queries and turns selected pallets into an outbound request.
  * GetSalesPalletPage pages pallet headers joined with delivery notice, item, unit, user and depot
  * data, and GetSalesPalletDetail lists one pallet's lines by Mid. CreateSalesOrderShipping calls
- * GetSalesPalletDetail for each pallet ID, collects the distinct stack codes, confirms that stock
- * with a positive quantity exists for them, and hands the codes to
+ * GetSalesPalletDetail for each distinct pallet ID, rejects the request when any pallet has no lines
+ * or no stack code, collects the distinct stack codes, confirms that every one of them has stock
+ * with a positive quantity, and only then hands the codes to
  * MesInvItemStocksManager.CreateReturnMaterialRequest.
  */
 using MES.Service.Dto.webApi;
@@ -107,9 +108,13 @@
 
     var palletDetails = new List<SalesPalletDetailQueryDto>();
 
-    // Runs one detail query per pallet ID; a duplicate ID adds its lines twice, which the later
-    // Distinct on stack codes absorbs.
-    foreach (var palletId in request.PalletIds)
+    // Runs one detail query per distinct pallet ID, so a repeated ID is read only once. Pallets
+    // that return no lines are remembered so that they can be named instead of silently skipped.
+    var palletIds = request.PalletIds.Distinct().ToList();
+
+    var palletsWithoutDetails = new List<string>();
+
+    foreach (var palletId in palletIds)
 
     {
 
@@ -119,6 +124,16 @@
 
         
 
+        if (!details.Any())
+
+        {
+
+            palletsWithoutDetails.Add(palletId.ToString());
+
+        }
+
+
+
         palletDetails.AddRange(details);
 
     }
@@ -135,6 +150,18 @@
 
     
 
+    // 部分托盘没有明细时，整单拒绝并列出这些托盘
+
+    if (palletsWithoutDetails.Any())
+
+    {
+
+        throw new Exception($"以下销售托盘未找到明细数据：{string.Join(",", palletsWithoutDetails)}");
+
+    }
+
+    
+
     // 提取栈板码列表
 
     var stackCodes = palletDetails
@@ -149,8 +176,8 @@
 
     
 
-    // Lines with a null or empty stack code are dropped, so pallets whose lines all lack one end
-    // here.
+    // Lines with a null or empty stack code are dropped. When no line has one the request ends
+    // here; when only some pallets lack one, those pallets are named below.
     if (!stackCodes.Any())
 
     {
@@ -161,6 +188,30 @@
 
     
 
+    // 检查每个托盘至少有一个有效栈板码
+
+    var palletsWithoutStackCode = palletDetails
+
+        .GroupBy(d => d.Mid)
+
+        .Where(g => g.All(d => string.IsNullOrEmpty(d.Stackcode)))
+
+        .Select(g => g.Key.ToString())
+
+        .ToList();
+
+    
+
+    if (palletsWithoutStackCode.Any())
+
+    {
+
+        throw new Exception($"以下销售托盘没有有效的栈板码：{string.Join(",", palletsWithoutStackCode)}");
+
+    }
+
+    
+
     // 根据栈板码查询实际库存明细
 
     var stockDetails = Db.Queryable<MesInvItemStocks>()
@@ -171,13 +222,51 @@
 
     
 
-    // The stock rows serve only this existence check; the request below is built from the stack
-    // codes alone.
+    // No stock row at all keeps the original message; the check below then requires stock for
+    // every single stack code. The request itself is still built from the stack codes alone.
     if (!stockDetails.Any())
 
     {
 
         throw new Exception("未找到对应的库存数据");
+
+    }
+
+    
+
+    // 检查每个栈板码都有库存，缺少库存的栈板码连同所属托盘一起列出
+
+    // Codes are trimmed and compared without case, so a code the database matched is not
+    // reported as missing because of letter case or trailing spaces.
+    var stockedCodes = new HashSet<string>(
+
+        stockDetails
+
+            .Where(s => !string.IsNullOrEmpty(s.StackCode))
+
+            .Select(s => s.StackCode.Trim()),
+
+        StringComparer.OrdinalIgnoreCase);
+
+    
+
+    var missingStock = palletDetails
+
+        .Where(d => !string.IsNullOrEmpty(d.Stackcode) && !stockedCodes.Contains(d.Stackcode.Trim()))
+
+        .GroupBy(d => d.Stackcode)
+
+        .Select(g => $"{g.Key}(托盘{string.Join("/", g.Select(d => d.Mid.ToString()).Distinct())})")
+
+        .ToList();
+
+    
+
+    if (missingStock.Any())
+
+    {
+
+        throw new Exception($"以下栈板码无可用库存：{string.Join(",", missingStock)}");
 
     }
 
